Reading a table through this repository always loads every matching row into memory before the caller sees the first one, in both the synchronous and the asynchronous list reads. For code that only totals, exports or copies rows, that is wasted memory which grows with the table. We want a way to go through the matching rows one at a time, with the same kind of filter as the list reads, in a synchronous and an asynchronous form, and to learn how many rows were processed. The connection must still be closed when the call ends, including on failure. Existing reads must behave as they do now.

GetAll hands its filter to SimpleCrud.GetList and returns the result from inside a using block. That is only safe because, as its comment says, the rows are already buffered when the connection is disposed. GetAllAsync does the same through QueryAsync with Dapper's default settings, which also buffer. So both list reads build the full list first, and a caller that looks at each row once and forgets it still pays for all of them.

The obvious alternative is an iterator method that yields rows from an unbuffered query. I decide against it because it breaks the rule written above _connectionFactory: each method disposes its connection before returning. With yield the connection opens only when somebody starts enumerating, which may be long after the call, and stays open until enumeration ends. The factory also carries FirmaSifra and Godina, both settable, so a deferred read could probably run against a different company or year than the one set when the method was called. Taking the caller's work as a delegate avoids all of that: the connection is opened and disposed within one call, and the factory is asked at call time.

That gives ForEach, which takes an Action and an optional whereCondition and returns the number of rows handled. The SQL comes from SimpleCrud.ListaSql with the same two arguments GetAllAsync already uses, and the query runs with buffered set to false. I go through ListaSql because GetList is buffered and I have no ground to assume it offers an unbuffered mode. GetList probably builds the same select, but a test should confirm that both paths return the same rows for the same filter.

The asynchronous form needs its own signature. If someone passed an async lambda to an Action parameter it would become async void, and ForEach would move on and close the connection while that work was still running. ForEachAsync therefore takes a function returning Task and awaits it per row. Dapper expresses the unbuffered async query through a CommandDefinition with CommandFlags.None. One limit deserves a comment: only starting the query is asynchronous, and the rows themselves are then fetched synchronously between the awaits.

Take a table with 200,000 matching rows and a caller that sums one amount. Today GetAll creates a list of 200,000 entities, and the caller then loops over it. With ForEach each entity is built, passed to the delegate and can be collected afterwards, and the call returns 200000. With a filter that matches nothing, GetAll gives an empty sequence, while ForEach never calls the delegate and returns 0.

Failure is the other case worth working through. Suppose three rows match and the delegate throws on the second. The foreach disposes the reader, the using disposes the connection, the exception reaches the caller unchanged, the third row is never handled and no count is returned. There is no transaction, so whatever the delegate did for the first row stands. I don't add a way to stop early: a second overload returning bool would capture lambdas such as one calling HashSet.Add and silently end the loop at the first duplicate.

The price of not buffering is that the reader stays open while the delegate runs. Other repository calls from inside it are fine as such, since each gets its own connection, but writing to the table being read can block or fail because of locks, depending on the database. The summary says so, and the remark on the factory field mentions the longer lifetime. GetAll remains the right choice when the loop changes its own table.

Nothing changes for existing callers: GetAll and GetAllAsync keep their bodies. The repositories for Ira, Ura, Virman and the import tables derive from this class, so they inherit the new methods. Code holding only an interface does not get them, which I accept for now. Tests should pin down the returned count, the filter, the zero-row case, that the connection is disposed after a throwing delegate, and that ForEachAsync finishes one row's task before starting the next.

@@ -3,6 +3,7 @@
  * the Braverio tables). Each call opens its own connection from the factory and disposes it.
  * FirmaSifra and Godina are those of the factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each method below asks this factory for a fresh open connection and disposes it before
-        /// returning, so no connection or transaction spans two calls.
+        /// returning, so no connection or transaction spans two calls. ForEach and ForEachAsync
+        /// keep theirs open while the caller's code runs on each row.
         /// </summary>
         private readonly VelriTec.IConnectionFactory _connectionFactory;
 
@@ -76,9 +78,29 @@
         public IEnumerable<TEntity> GetAll(object whereCondition = null)
         {
             // GetList uses Dapper's buffered Query, so the rows are already in memory when the
-            // connection is disposed at the end of this statement.
+            // connection is disposed at the end of this statement. ForEach reads without the list.
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
                 return SimpleCrud.GetList<TEntity>(conn, whereCondition);
+        }
+
+        /// <summary>
+        /// Calls obrada for each matching row, one at a time and without loading them all, and
+        /// returns the number of rows handled. The reader stays open meanwhile, so obrada should
+        /// not write to the same table; use GetAll for that.
+        /// </summary>
+        public int ForEach(Action<TEntity> obrada, object whereCondition = null)
+        {
+            int broj = 0;
+            using (IDbConnection conn = _connectionFactory.GetOpenConnection())
+            {
+                string sql = SimpleCrud.ListaSql(typeof(TEntity), whereCondition);
+                foreach (TEntity red in conn.Query<TEntity>(sql, whereCondition, buffered: false))
+                {
+                    obrada(red);
+                    broj++;
+                }
+            }
+            return broj;
         }
 
         public TEntity GetById(object id)
@@ -109,6 +131,27 @@
                 return await conn.QueryAsync<TEntity>(SimpleCrud.ListaSql(typeof(TEntity), whereContition), whereContition);
         }
 
+        /// <summary>
+        /// ForEach for asynchronous work: the task of one row is awaited before the next is read.
+        /// </summary>
+        public async Task<int> ForEachAsync(Func<TEntity, Task> obrada, object whereCondition = null)
+        {
+            int broj = 0;
+            using (IDbConnection conn = _connectionFactory.GetOpenConnection())
+            {
+                // Without the Buffered flag only the start of the query is asynchronous; Dapper
+                // then fetches the rows synchronously as the loop asks for them.
+                string sql = SimpleCrud.ListaSql(typeof(TEntity), whereCondition);
+                var upit = new CommandDefinition(sql, whereCondition, flags: CommandFlags.None);
+                foreach (TEntity red in await conn.QueryAsync<TEntity>(upit))
+                {
+                    await obrada(red);
+                    broj++;
+                }
+            }
+            return broj;
+        }
+
         public async Task<TEntity> GetByIdAsync(object id)
         {
             using (IDbConnection conn = _connectionFactory.GetOpenConnection())
